When a typed command is wrong, the console gives little help. A missing word, a word that is not a number, a press naming an object that is not active, an index past the last match, or a method that does not exist or needs arguments each end in a raw framework exception. That exception says nothing about the command. A negative wait is silently treated as one frame, and an infinite one never returns. Mistakes in the command itself should be reported in one plain line that names the command and the offending word, and should pass no time. Errors raised inside a pressed method should still be printed in full.

Run splits the line on spaces and dispatches on the first word, all inside one try. Whatever goes wrong ends in the single catch, which logs e.GetBaseException(). That unwrapping exists so that an error raised inside a method invoked by press is shown rather than its TargetInvocationException wrapper. The same catch also receives every mistake in the command line itself, and for those the base exception is whatever the framework happened to throw first.

Each command fails in its own way. "look 0 0" indexes w[3] and throws IndexOutOfRangeException, which names neither the command nor the missing word. "look a 0 1" and "wait abc" throw FormatException from float.Parse, with the generic "input string was not in a correct format". "look 0 0 0" does not fail at all: it assigns the normalized zero vector to head.transform.forward, which leaves the head with no meaningful direction, and the raycast that follows looks along nothing. In press, ElementAt throws ArgumentOutOfRangeException both when no active object has the name and when the index is past the last match. The comment above it even says so: an index past the end "throws and is logged below". A name with no matching public method makes First throw InvalidOperationException with "Sequence contains no matching element". A method that takes parameters makes Invoke throw TargetParameterCountException. Debug.Log of an exception probably prints its type and stack trace too, so the useful part is buried.

wait has two quieter gaps. "wait -1" makes Math.Round(-20) the loop bound, so the loop body never runs and the command passes one frame without complaint. "wait Infinity" parses, the bound becomes infinite, and the loop never ends. That is the worst outcome for a console driven line by line.

I want two kinds of failure kept apart. A mistake in the command should produce one line that names the command and the word at fault. An error inside a pressed method is real program behaviour and should keep its full printout. The cleanest split is a small private exception type, CommandException, nested in Program, plus a catch clause for it ahead of the general one that logs only e.Message. The existing catch (Exception e) with GetBaseException stays exactly as it is. Everything a pressed method throws still reaches it and prints as before.

I considered testing each condition and logging then returning, as the help branch does. That would scatter Debug.Log calls and returns through every branch and duplicate the "no frame" rule in each one. Throwing keeps each check on one line. It also reuses the existing property of the try: an exception skips SceneManager.Frame() and the Triggered reset at the bottom. So a rejected command passes no time, just like an unknown word that prints the help text.

Number parsing gets a small helper, Number(w, i). It uses float.TryParse, which reads with the same current culture as the float.Parse it replaces, so anything that parses today parses the same way. On failure it throws with the command name and the quoted word, for example "wait: 'abc' is not a number". Both look and wait use it, so the wording is the same in both.

For look, I check that at least four words are present, with the same minimum as today. Extra words are still ignored, so no working line starts failing. I also reject a direction whose three components are all zero. Comparing the parsed floats directly avoids relying on any Vector3 member beyond the constructor and normalized, which the file already uses.

For wait, I require the word to be present and the value to be a finite, non-negative number. The test is written as !(seconds >= 0) || float.IsInfinity(seconds), so NaN is caught along with negatives. Zero stays legal and still runs exactly one frame, as the comment after the dispatch describes. The loop itself is unchanged apart from reading the parsed value. To give wait a multi-statement body, its branch needs braces. I take the press branch header into the same region.

press gets the most care, because it has the most ways to go wrong. With fewer than three words it gives a usage line. The optional index is read with int.TryParse and must be 1 or more. Today "0" reaches ElementAt(-1) and "x" throws FormatException, and both now say the index is not a whole number from 1 up. The matches are collected once into an array. If there are none, the message says no active object has that name. If the index is past the end, it says how many active objects of that name there are, with the singular written out for one. The comment above the lookup is corrected to describe this. The component search becomes FirstOrDefault, and null produces "press: no component of X has a public method Y". Before invoking, I look at GetParameters(). A method that needs arguments is reported as taking arguments that press cannot pass, and is not invoked into a TargetParameterCountException. That needs System.Reflection for MethodInfo, so I add the import. None of its type names clash with the UnityEngine names used here. The rule that the first component with the method wins, invoked with no arguments, is unchanged, and its comment stays true.

Two worked examples. Suppose eight Item objects are active. Today "press Item OpenAppUrl 9" logs an ArgumentOutOfRangeException from ElementAt. Afterwards it logs "press: there are only 8 active objects named Item", and no frame runs. "wait -1" today runs one frame and prints nothing. Afterwards it logs "wait: -1 is not a length of time" and runs none. A valid line such as "look 0 0 1" behaves exactly as before. It sets the head, logs "gaze on" with the hit name, and runs one frame. "wait 1" still runs twenty frames at the 0.05 step.

A few things stay as they are on purpose. The help text for unknown commands is unchanged, because something may rely on it. tap takes no arguments and cannot fail, so it is left alone. An AmbiguousMatchException from GetMethod on an overloaded name still falls to the general catch. That case is rare, and fixing it would change which method press picks. Triggered cannot be left set by a rejected command, because only tap sets it and tap never throws.

Tests should pin each message to its trigger. They should check that valid commands keep their old output. They should also check that a rejected command leaves time unchanged: a rejected wait or press should not advance any object, so a player's position measured before and after should match. One more case matters: an exception thrown inside a method invoked through press must still print its base exception, not a one-line message.

@@ -1,6 +1,7 @@
 // The engine's and headset's part: builds the scenes, runs frames and plays typed commands.
 using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -40,25 +41,50 @@
 		string[] w = line.Split(' ');
 		try {
 			if (w[0] == "look") {
-				head.transform.forward = new Vector3(float.Parse(w[1]), float.Parse(w[2]), float.Parse(w[3])).normalized;
+				if (w.Length < 4)
+					throw new CommandException("usage: look x y z, three numbers for the direction of the gaze");
+				float x = Number(w, 1), y = Number(w, 2), z = Number(w, 3);
+				if (x == 0 && y == 0 && z == 0)
+					throw new CommandException("look: the direction 0 0 0 points nowhere");
+				head.transform.forward = new Vector3(x, y, z).normalized;
 				RaycastHit hit;
 				// The ray starts at the player's position and reaches 4 units, so from the origin
 				// look 0 0 1 hits button_01 at z 3, whose 0.5 sphere begins at 2.5.
 				Debug.Log("gaze on " + (Physics.Raycast(new Ray(player.transform.position, head.transform.forward), out hit, 4) ? hit.collider.gameObject.name : "nothing"));
 			} else if (w[0] == "tap")
 				Cardboard.SDK.Triggered = true;
-			else if (w[0] == "wait")
-				for (int i = 1; i < Math.Round(float.Parse(w[1]) / Time.deltaTime); i++)
+			else if (w[0] == "wait") {
+				if (w.Length < 2)
+					throw new CommandException("usage: wait seconds");
+				float seconds = Number(w, 1);
+				if (!(seconds >= 0) || float.IsInfinity(seconds))
+					throw new CommandException("wait: " + w[1] + " is not a length of time");
+				for (int i = 1; i < Math.Round(seconds / Time.deltaTime); i++)
 					SceneManager.Frame();
-			else if (w[0] == "press") {
+			} else if (w[0] == "press") {
+				if (w.Length < 3)
+					throw new CommandException("usage: press name method [index]");
+				int index = 1;
+				if (w.Length > 3 && (!int.TryParse(w[3], out index) || index < 1))
+					throw new CommandException("press: the index " + w[3] + " is not a whole number from 1 up");
 				// The optional fourth word is a 1-based index among active objects of that name,
-				// so press Item OpenAppUrl 8 takes the eighth; an index past the end throws and is
-				// logged below.
-				GameObject g = SceneManager.objects.Where(o => o.name == w[1] && o.activeInHierarchy).ElementAt(w.Length > 3 ? int.Parse(w[3]) - 1 : 0);
+				// so press Item OpenAppUrl 8 takes the eighth; an index past the end is reported
+				// with the number of such objects.
+				GameObject[] found = SceneManager.objects.Where(o => o.name == w[1] && o.activeInHierarchy).ToArray();
+				if (found.Length == 0)
+					throw new CommandException("press: no active object is named " + w[1]);
+				if (index > found.Length)
+					throw new CommandException("press: there " + (found.Length == 1 ? "is only 1 active object" : "are only " + found.Length + " active objects") + " named " + w[1]);
+				GameObject g = found[index - 1];
 				// The first component with a public method of that name wins, and it is invoked
 				// with no arguments.
-				Component c = g.GetComponents<Component>().First(k => k.GetType().GetMethod(w[2]) != null);
-				c.GetType().GetMethod(w[2]).Invoke(c, null);
+				Component c = g.GetComponents<Component>().FirstOrDefault(k => k.GetType().GetMethod(w[2]) != null);
+				if (c == null)
+					throw new CommandException("press: no component of " + w[1] + " has a public method " + w[2]);
+				MethodInfo m = c.GetType().GetMethod(w[2]);
+				if (m.GetParameters().Length > 0)
+					throw new CommandException("press: " + c.GetType().Name + "." + w[2] + " takes arguments, but press passes none");
+				m.Invoke(c, null);
 			} else {
 				// Unknown commands print this help and return before the frame, so no time passes.
 				Debug.Log("commands: look, tap, wait, press");
@@ -68,11 +94,23 @@
 			// 1 runs round(1 / 0.05) = 20 frames in all.
 			SceneManager.Frame();
 			Cardboard.SDK.Triggered = false;
+		} catch (CommandException e) {
+			// A mistake in the command itself is caught before any frame runs, so only its
+			// message is printed and no time passes.
+			Debug.Log(e.Message);
 		} catch (Exception e) {
 			// Unwraps the TargetInvocationException from Invoke, so the error raised in the
 			// pressed method is printed.
 			Debug.Log(e.GetBaseException());
 		}
+	}
+
+	// Reads word i of a command as a float, naming the command and the word when it is not one.
+	static float Number(string[] w, int i) {
+		float v;
+		if (!float.TryParse(w[i], out v))
+			throw new CommandException(w[0] + ": '" + w[i] + "' is not a number");
+		return v;
 	}
 
 	/// <summary>
@@ -191,4 +229,10 @@
 		SceneManager.objects.RemoveAll(o => o.transform.root == g.transform);
 		return g;
 	}
+
+	// A command typed wrongly; Run logs its message alone, without a stack trace.
+	class CommandException : Exception {
+		public CommandException(string message) : base(message) {
+		}
+	}
 }
